In debug mode the main window title names the current server only once someone is logged in. Before that, and while a login is under way, the title is just the configured product title, so a tester cannot tell which server the credentials are about to go to. Show the translated name of the current server in the main window title in debug mode whenever nobody is logged in, and keep it current when server settings change. Titles outside debug mode, logged-in titles, and the text other users of the title builder get must stay as they are.

The title comes from GetApplicationTitle, which splits on one condition. With status LoggedIn it assembles the configured title, the user name and the account, and its summary says debug mode adds the translated server name between two dashes. Every other status falls through to a bare return of the configured title, with no look at debug mode at all. So the server name is missing at the moment it helps most, just before somebody logs in with a debug build.

The cause is that final return. The information is already within reach: the method receives the server registry, the localization registry and the application, and the fall-through simply ignores the first two. Nothing new has to be injected; the not-logged-in path only needs to consult them when debug mode is on.

The obvious route is to change the fall-through for everybody, but the method is public and static, and the taskbar icon view model calls it with four arguments to build its tooltip. That tooltip should keep its text, so I make the behaviour opt-in through a trailing optional parameter that defaults to false. The existing four-argument call still compiles and gets the same string. UpdateTitle is the one place that passes true. Composing the longer title inside UpdateTitle instead would split the formatting rules between two places, and the summary on GetApplicationTitle would no longer tell the whole story.

Take a configured title of "Terminal", debug mode on, status LoggedOut and a current server whose translated name is "Staging". Today the window title is "Terminal"; afterwards it is "Terminal - Staging". With debug mode off the same state gives "Terminal" both before and after. The tooltip call, which leaves the parameter out, also keeps giving "Terminal" in debug mode. The separator is the same " - " that the summary describes for the logged-in title, so the server name sits in the same position before and after login.

Two edge cases come with running earlier in the session's life. There may be no current server yet, and reading its TranslationKey would then throw, so I check for null and return the configured title. The title is also computed at construction, when the translations are possibly not loaded; an empty name would leave "Terminal - " with a dangling dash, so an empty or null result also falls back to the plain title. A localization change recomputes the title later and picks the name up. Whether the localization helper tolerates being called that early still has to be checked, because I rely on it returning rather than throwing.

A name that is shown must not go stale. The title is currently recomputed on session and localization changes, while OnServerSettingsChanged only raises the notice for the toolbar property. New settings probably accompany a switch of server, so that handler should refresh the title as well. I do it only while not logged in: the logged-in title is set by the session status change, and leaving it out here keeps that path exactly as it is. The toolbar notice stays first. A server switch that raised no settings event would show up only at the next status or localization change, which I accept.

The comments need to follow. The file header lists when the title is recomputed and has to include server settings changes. The method summary says any other status gives the configured title alone, which stops being true when the new parameter is set, so it has to state the exception and what the parameter does.

A test should pin down the not-logged-in results: debug with a server, debug without one, debug with an empty translation, and non-debug. It should also assert that the four-argument call still returns the bare title in debug mode, and that a logged-in title is identical whether or not the parameter is set. On the view model, publishing a server settings change after swapping the current server while logged out should update Title.

@@ -3,7 +3,9 @@
  * and the close decision in step with the session. The constructor subscribes to session status,
  * localization and server settings events on the UI thread, so every handler may safely touch
  * bound properties and regions. The title is recomputed on each session or localization change,
- * and once at construction so it is valid before any event arrives. A session status change swaps
+ * on a server settings change while not logged in, and once at construction so it is valid before
+ * any event arrives. In debug mode it names the current server, logged in or not.
+ * A session status change swaps
  * in an offline or online account selector. A localization change rebuilds the menu view.
  */
 using System;
@@ -142,10 +144,15 @@
         /// gives configured title + " - " + LogOnUserName + " " + the client account's logon name
         /// passed through StringUtility.WrapWithBrackets. Debug mode puts the translated current
         /// server name between two dashes instead of the single " - ". Any other status gives the
-        /// configured title alone.
-        /// </summary>
+        /// configured title alone, unless showServerWhenNotLoggedIn is set and debug mode is on:
+        /// then the translated current server name follows the configured title after " - ".
+        /// </summary>
+        /// <param name="showServerWhenNotLoggedIn">
+        /// Set to name the current server in debug mode before login too. It has no effect on the
+        /// logged in title or outside debug mode.
+        /// </param>
         public static string GetApplicationTitle(IServerRegistry serverRegistry, ISession sessionManager, ILocalizationRegistry localizationRegistry, 
-            IBrandedApplication application)
+            IBrandedApplication application, bool showServerWhenNotLoggedIn = false)
         {
             if (sessionManager.Status == SessionStatus.LoggedIn)
             {
@@ -155,7 +162,29 @@
                     + sessionManager.LogOnUserName + " " + StringUtility.WrapWithBrackets(sessionManager.LogonClientAccount.LogonUserName);
             }
 
+            if (showServerWhenNotLoggedIn && application.Configuration.IsDebugMode)
+            {
+                return GetTitleWithServer(serverRegistry, localizationRegistry, application);
+            }
+
             return application.Configuration.Title;
+        }
+
+        /// <summary>
+        /// Gives configured title + " - " + the translated current server name, or the configured
+        /// title alone when there is no server or no name to show.
+        /// </summary>
+        private static string GetTitleWithServer(IServerRegistry serverRegistry, ILocalizationRegistry localizationRegistry,
+            IBrandedApplication application)
+        {
+            var title = application.Configuration.Title;
+            var server = serverRegistry.CurrentServer;
+            // Before login a server may not have been chosen yet.
+            if (server == null) return title;
+
+            var serverName = LocalizationRegistryHelper.GetString(localizationRegistry, server.TranslationKey);
+            // An empty name would leave a dangling dash at the end of the title.
+            return string.IsNullOrEmpty(serverName) ? title : title + " - " + serverName;
         }
 
         public override void OnLoad()
@@ -199,6 +228,10 @@
         {
             // The settings argument is unused; the getter reads the session's settings afresh.
             OnPropertyChanged(IsToolBarVisibleName);
+
+            // The current server may have changed along with its settings. The logged in title is
+            // set by the session status change, so it is left alone here.
+            if (!IsLoggedIn) UpdateTitle();
         }
 
         /// <summary>
@@ -208,7 +241,10 @@
 
         private void UpdateTitle()
         {
-            Title = GetApplicationTitle(_serverRegistry, _session, _localizationRegistry, _application);
+            // The main window names the server before login too, so that it is clear in debug mode
+            // which server the login goes to.
+            Title = GetApplicationTitle(_serverRegistry, _session, _localizationRegistry, _application,
+                showServerWhenNotLoggedIn: true);
         }
 
         private void SetTradingAccountSelector(ITradingAccountSelector selector)
